When a position check in the scene graph tests fails, the report gives only two rounded numbers. It does not say which axis was wrong or what the whole position was. The concurrent-add test also claims to catch duplicated children, but it only counts distinct ones, so a child added twice still passes. Failures should name the axis, show both full vectors, and report lost and duplicated children separately.

`AssertAt` runs three separate `Assert.Equal(expected.*, actual.*, 9)` calls. When one of them fails, the message holds just the two rounded scalars. For `LookAtTurnsPlusZToTheTargetSoTranslateZWalksOntoIt`, a failure on the y axis would look much like a failure on x. The reader cannot see the other two coordinates. That matters because a wrong rotation in `lookAt` or a wrong parent rotation usually moves two axes at once, while a wrong translation moves only one. Seeing the full vector is what tells those cases apart.

The precision overload of `Assert.Equal` takes no message. So I keep the comparison but move it into a small helper that rounds both values to the same 9 places, compares them with `Equals`, and passes a message to `Assert.True`. The message names the axis and prints both full vectors. Rounding with `Math.Round(value, 9)` keeps the strictness of the current check, so nothing is loosened. I keep the precision as one local constant so the message and the comparison cannot drift apart.

Take expected (4, 5, 1) and actual (3.99, 5, 1). Today the failure shows only the two x values. With the helper, the report says x differs at 9 decimal places, with expected 4 and actual 3.99. It also prints the expected vector (4, 5, 1) next to the actual vector (3.99, 5, 1).

The concurrency test has a real gap, not just a weak message. It asserts `added.Length == scene.children.Distinct().Count()`, and its comment says this catches both lost and duplicated adds. Suppose every one of the 8000 objects lands in `children` and one of them lands twice. The distinct count is still 8000, so the test passes even though `children` holds 8001 entries. A racy `add` can produce exactly that.

I take a snapshot with `ToArray()` and compute three things from it: how many added objects are missing (`added.Except(children)`), how many entries are duplicates (total length minus distinct count), and the total length. The test then requires no missing objects, no duplicates, and a length equal to `added.Length`. The last condition also catches foreign entries. In the example above, the new test fails with the message "found 8001: 0 missing, 1 duplicate", where the old one passed. If one add is lost instead, the report says 7999 found and 1 missing, rather than a bare count mismatch. I update the comment to match.

I chose this over a plain `Assert.Equal(added.Length, children.Length)`, because that check alone cannot tell a loss from a duplicate when both happen at once. Both checks still use the default equality the test already relies on through `Distinct`. The other two tests' assertions stay as they are.

@@ -15,10 +15,20 @@
         private static void AssertAt(Vector3 expected, Vector3 actual)
         {
             // Compares rounded to 9 decimal places, so floating-point error from rotations does
-            // not fail the test.
-            Assert.Equal(expected.x, actual.x, 9);
-            Assert.Equal(expected.y, actual.y, 9);
-            Assert.Equal(expected.z, actual.z, 9);
+            // not fail the test. A failure names the axis and shows both whole vectors, so a wrong
+            // rotation (several axes off) can be told apart from a wrong translation (one axis off).
+            AssertAxis("x", expected.x, actual.x, expected, actual);
+            AssertAxis("y", expected.y, actual.y, expected, actual);
+            AssertAxis("z", expected.z, actual.z, expected, actual);
+        }
+
+        private static void AssertAxis(string axis, double expected, double actual, Vector3 expectedVector, Vector3 actualVector)
+        {
+            const int precision = 9;
+            Assert.True(Math.Round(expected, precision).Equals(Math.Round(actual, precision)),
+                $"{axis} differs at {precision} decimal places: expected {expected}, actual {actual}; " +
+                $"expected vector ({expectedVector.x}, {expectedVector.y}, {expectedVector.z}), " +
+                $"actual vector ({actualVector.x}, {actualVector.y}, {actualVector.z})");
         }
 
         [Fact]
@@ -91,9 +101,14 @@
             var scene = new Scene();
             var added = Enumerable.Range(0, 8000).Select(i => new Object3D()).ToArray();
             Parallel.ForEach(added, new ParallelOptions { MaxDegreeOfParallelism = 4 }, o => scene.add(o));
-            // Counting distinct children checks that no add was lost or duplicated across the four
-            // workers.
-            Assert.Equal(added.Length, scene.children.Distinct().Count());
+            // Every added object must be present exactly once: a lost add shows up as missing, a
+            // doubled add as a duplicate, and the total must match the number of adds.
+            var children = scene.children.ToArray();
+            var missing = added.Except(children).Count();
+            var duplicates = children.Length - children.Distinct().Count();
+            Assert.True(missing == 0 && duplicates == 0 && children.Length == added.Length,
+                $"expected {added.Length} children after concurrent adds, found {children.Length}: " +
+                $"{missing} missing, {duplicates} duplicate");
         }
     }
 }
